The traffic generator repeats the same traffic-shaping logic in several places. Both lane-easing passes carry their own copy of the rule that moves a block off the lanes blocked by a type-6 block, and of the loop that redraws a lane until it differs. Splitting chain spans into one-ring blocks is written twice, once inside Build and once in the caterpillar helper.

Any fix to one copy can silently miss the other. Each of these rules should be written once and shared. The generated layouts must stay exactly as they are now, with the same lanes, the same random draws, the same block order and the same bMainHit values.

Two pieces of logic are duplicated here, and both are the kind that drifts. The first is the lane-easing rule for type-6 blocks. When block i is type 6 and block j is some other type, block i's lane counts as one wall. If that lane is the center, the second wall is the lane of the last type-6 block after j, or -1 if there is none. Otherwise the second wall is the center. Block j's lane is then redrawn until it avoids both walls. MakeTrafficEasier2 writes this out in brace-on-own-line style with local westWall and eastWall. MakeTrafficEasier writes the same steps with method-level variables declared at the top. Apart from layout, the two copies are identical.

The "redraw until different" loop is repeated too. It appears in the else branch of MakeTrafficEasier2, in the first neighbour-only pass of MakeTrafficEasier, and in MakeTrafficEasier's main else branch, which first copies block i's lane onto j so that at least one draw is forced. Each copy is a while loop that reads traffic[j].iLane, compares it with one or two blocked lanes, and calls Random.Range(-1, 2).

The second piece is the chain split. In Build, when CharacterManager.Instance.caterpillars is set, the code clears the traffic list and reuses it as a buffer. It walks each block's span from chainStart to chainEnd, writes the ring into chainStart, chainEnd and impactNode, and adds the copy. TurnChainspansToCaterpillars does the same walk into a fresh list. The only difference is that it also sets bMainHit on the copy whose ring equals the block's original impactNode and clears it on the others. Build leaves bMainHit alone, so each copy keeps the value of the source block. Build never sets that field, so the value is false.

My plan is to lift each rule into one small static helper in the same class and call it from every site. One helper redraws block j's lane while it equals either of two blocked lanes. Passing the same lane twice covers the single-lane case. A second helper computes the two walls from block i and the blocks after j, then hands them to the first. A third helper splits chain spans, with a flag that says whether to mark the main hit. Build passes false and TurnChainspansToCaterpillars passes true.

I considered making Build call TurnChainspansToCaterpillars directly. That would change Build's output, because every block on its original impact ring would come back with bMainHit true instead of false. Blocks from Build are probably consumed by TrafficManager, Chainspans and the Lua mod hook, and I can't assume none of them read bMainHit. The flag keeps both behaviours exact. I also considered giving the split a bool for "clear bMainHit" instead of "mark it", but the question each caller actually asks is whether to mark the main hit, so that is the flag.

The main risk in a refactor like this is the random sequence. Build and both easing methods reseed UnityEngine.Random, and the file says the same input gives the same layout. Nothing here may add, drop or reorder a draw. The redraw helper keeps the exact while condition: it loops while the lane equals the first blocked lane or the second. When both arguments are the same lane, that is the same test as the old single comparison. A block already off the blocked lanes gets no draw, as before. Block i's lane was read on every loop iteration in the old code, but i never equals j inside these loops, so passing the value once is the same.

The wall helper keeps the order of operations. It reads block i's lane, scans k from j + 1 to the end, keeps overwriting the second wall with each later type-6 lane, and only then redraws. No draws happen during the scan, so the sequence is unchanged.

Here is a concrete case. In MakeTrafficEasier2, suppose block i is type 6 on lane 0, block j is type 2 on lane 0 inside the window, and no type-6 block follows j. Today westWall is 0 and eastWall stays -1, so j is redrawn until the draw gives 1, consuming some number n of values from the seeded generator. With the helpers, the walls come out as 0 and -1 again, and the same loop consumes the same n draws and lands on 1.

Now suppose block i is type 6 on lane 1. The second wall is the center, so j must end on -1. That holds in both versions. The one-shot redraw in MakeTrafficEasier2, for the first block past the window, is a single draw rather than a loop, so it stays as it is.

In MakeTrafficEasier's main loop, the non-stone else branch still assigns block i's lane to j first and keeps the comment explaining why. It then calls the redraw helper with i's lane as both blocked lanes, so exactly as many draws happen as before. The first neighbour-only pass becomes a single helper call inside its existing type-6 check. Once the wall logic moves out, the method-level declaration of westWall and eastWall in MakeTrafficEasier is no longer used, so it goes. The t1 and t2 declarations stay because the loops still use them.

For the chain split, take a block with chainStart 4, chainEnd 6 and impactNode 5. Today Build produces three blocks with impactNode 4, 5 and 6, each with chainStart equal to chainEnd and bMainHit false. The new call with the flag off produces the same three blocks in the same order with bMainHit still false. TurnChainspansToCaterpillars today gives the same three with bMainHit true only at ring 5, and with the flag on the helper does the same.

A block whose chainEnd is below its chainStart produces nothing in either version, because the loop runs while the ring is at most chainEnd. The old Build code captured chainStart and chainEnd before mutating its copy. The helper takes a fresh copy from the source array on each ring and reads the bounds from the untouched source element, so the bounds are the same.

A few side effects go away, and none of them reach callers. Build no longer clears and refills its traffic list for the split, but that list is never read after the split and only final_traffic is returned. The split now builds its own list.

The comments need a little care. The comment in Build that says the list is reused as the output buffer would become false, so it shrinks to the part that is still true: each block becomes chainEnd-chainStart+1 one-ring copies, none when the span is inverted, and bMainHit is not set there. The explanation of the wall rule moves onto the new helper. The comment on marking the main-hit copy stays beside the call that passes true.

Nothing public changes. Build, Block, GetRandomNonStoneColor and SpecialBlockType keep their signatures, and game.cs keeps calling Build on the highway rings and broadcasting the result. The new helpers are private statics like the rest of the file's helpers.

A test should compare old and new outputs for a fixed ring array, with caterpillars both on and off and with forceEasyTraffic on. Every field must match in order, which proves the random draw sequence did not move. Separately, the easing methods should be run on crafted arrays that hit each branch: a type-6 block on center with and without a later type-6 block, a type-6 block on a side lane, and same-type blocks. The test should also pin bMainHit for the split in both modes, including an inverted span.

@@ -197,22 +197,9 @@
 
 		// split each chainspan into caterpillar blocks
 		if(CharacterManager.Instance.caterpillars) {
-			// The list is reused as the output buffer. Each block becomes chainEnd-chainStart+1
-			// one-ring copies, and one with chainEnd below chainStart yields none; bMainHit is not
-			// set here.
-			traffic.Clear();
-			for(int i = 0; i < final_traffic.Length; i++) {
-				block = final_traffic[i];
-				int curImpact = block.chainStart;
-				int lastRing = block.chainEnd;
-				for(int r = curImpact; r <= lastRing; r++) {
-					block.chainStart = r;
-					block.chainEnd = r;
-					block.impactNode = r;
-					traffic.Add(block);
-				}
-			}
-			final_traffic = traffic.ToArray();
+			// Each block becomes chainEnd-chainStart+1 one-ring copies, and one with chainEnd
+			// below chainStart yields none; bMainHit is not set here.
+			final_traffic = SplitChainspans(final_traffic, false);
 		}
 
 		return final_traffic;
@@ -320,24 +307,34 @@
 		return newOut.ToArray();
 	}
 
+	/// <summary>
+	/// Splits each block's chain span into one-ring copies, in order: a block becomes
+	/// chainEnd-chainStart+1 copies, and one with chainEnd below chainStart yields none. With
+	/// markMainHit, bMainHit is set on the copy at the block's original impact ring and cleared
+	/// on the others; without it, each copy keeps the block's bMainHit.
+	/// </summary>
+	static Block[] SplitChainspans(Block[] normalTraffic, bool markMainHit) {
+	    List<Block> newOut = new List<Block>();
+		for(int i = 0; i < normalTraffic.Length; i++) {
+			int origImpact = normalTraffic[i].impactNode;
+			for(int r = normalTraffic[i].chainStart; r <= normalTraffic[i].chainEnd; r++) {
+				Block block = normalTraffic[i];
+				block.chainStart = r;
+				block.chainEnd = r;
+				block.impactNode = r;
+				if(markMainHit) {
+					block.bMainHit = (r == origImpact) ? true : false;
+				}
+				newOut.Add(block);
+			}
+		}
+		return newOut.ToArray();
+	}
+
 	static Block[] TurnChainspansToCaterpillars(Block[] normalTraffic) {
-	    List<Block> newOut = new List<Block>();
-		Block block;
-		int origImpact;
-		for(int i = 0; i < normalTraffic.Length; i++) {
-			origImpact = normalTraffic[i].impactNode;
-			for(int j=normalTraffic[i].chainStart; j <= normalTraffic[i].chainEnd; j++) {
-				block = normalTraffic[i];
-				block.chainStart = j;
-				block.chainEnd = j;
-				block.impactNode = j;
-				// Marks the copy on the block's original impact ring, so one hit per chain can be
-				// told apart.
-				block.bMainHit = (j == origImpact) ? true : false;
-				newOut.Add(block);
-			}
-		}
-		return newOut.ToArray();
+		// Marks the copy on the block's original impact ring, so one hit per chain can be told
+		// apart.
+		return SplitChainspans(normalTraffic, true);
 	}
 	
 	static Block[] DoubleTrafficForTwoLaneSets(Block[] normalTraffic) {
@@ -352,6 +349,38 @@
 			twoSetTraffic[index + 1].iLane = -twoSetTraffic[index].iLane;
 		}
 		return twoSetTraffic;
+	}
+
+	/// <summary>
+	/// Redraws block j's lane until it is on neither blocked lane; pass the same lane twice to
+	/// keep it off a single lane. Makes no draw if it already avoids both.
+	/// </summary>
+	static void RedrawLaneAvoiding(Block[] traffic, int j, int blockedLane, int otherBlockedLane) {
+		while(traffic[j].iLane == blockedLane || traffic[j].iLane == otherBlockedLane) {
+			traffic[j].iLane = Random.Range(-1, 2);
+		}
+	}
+
+	/// <summary>
+	/// Block i is type 6 and its lane is one wall. If it is the center, the other wall is the
+	/// lane of the last type-6 block after j anywhere in the array (or -1 if none); otherwise it
+	/// is the center. Block j is redrawn until it avoids both.
+	/// </summary>
+	static void MoveOffStoneWalls(Block[] traffic, int i, int j) {
+		int westWall = traffic[i].iLane;
+		int eastWall;
+		if(westWall == 0) {	// stone lane is center, so find any other matches...
+			eastWall = -1;
+			for(int k = j + 1; k < traffic.Length; k++) {
+				if(traffic[k].iType == 6) {
+					eastWall = traffic[k].iLane;
+				}
+			}
+		}
+		else {
+			eastWall = 0;
+		}
+		RedrawLaneAvoiding(traffic, j, westWall, eastWall);
 	}
 
 	// tired of collectors missing blocks, time to make it easier as...
@@ -392,35 +421,10 @@
                 }
                 else if (traffic[i].iType == 6)
                 {
-                    // Block i's lane is one wall. If it is the center, the other wall is the lane
-                    // of the last type-6 block after j anywhere in the array (or -1 if none);
-                    // otherwise it is the center. Block j is redrawn until it avoids both.
-                    int westWall = traffic[i].iLane;
-                    int eastWall;
-                    if (westWall == 0)
-                    {
-                        eastWall = -1;
-                        for (int k = j + 1; k < traffic.Length; k++)
-                        {
-                            if (traffic[k].iType == 6)
-                            {
-                                eastWall = traffic[k].iLane;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        eastWall = 0;
-                    }
-                    while (traffic[j].iLane == westWall || traffic[j].iLane == eastWall)
-                    {
-                        traffic[j].iLane = Random.Range(-1, 2);
-                    }
+                    MoveOffStoneWalls(traffic, i, j);
                 }
                 else {
-                    while (traffic[j].iLane == traffic[i].iLane) {
-                        traffic[j].iLane = Random.Range(-1, 2);
-                    }
+                    RedrawLaneAvoiding(traffic, j, traffic[i].iLane, traffic[i].iLane);
                 }
             }
         }
@@ -432,7 +436,6 @@
 		// Seeded from the song's duration, truncated to whole units.
 		Random.seed = (int)Music.Instance.GetDuration(theSong);
 		float t1, t2;
-		int westWall, eastWall;
 		float timeDist = 0.15f;
         bool blocksMustJumpLane = true;
 		if(blocksMustJumpLane) {
@@ -448,10 +451,7 @@
                     {			    // if the duration between blocks is far away, don't regard them as sequential
                         if (traffic[i].iType == traffic[j].iType && traffic[i].iType == 6)
                         {
-                            while (traffic[j].iLane == traffic[i].iLane)
-                            {
-                                traffic[j].iLane = Random.Range(-1, 2);
-                            }
+                            RedrawLaneAvoiding(traffic, j, traffic[i].iLane, traffic[i].iLane);
                         }
                     }
 			    }
@@ -483,29 +483,13 @@
                     }
                 }
                 else if (traffic[i].iType == 6) {
-                    westWall = traffic[i].iLane;
-                    if (westWall == 0) {	// stone lane is center, so find any other matches...
-                        eastWall = -1;
-                        for (int k = j + 1; k < traffic.Length; k++) {
-                            if (traffic[k].iType == 6) {
-                                eastWall = traffic[k].iLane;
-                            }
-                        }
-                    }
-                    else {
-                        eastWall = 0;
-                    }
-                    while (traffic[j].iLane == westWall || traffic[j].iLane == eastWall) {
-                        traffic[j].iLane = Random.Range(-1, 2);
-                    }
+                    MoveOffStoneWalls(traffic, i, j);
                 }
                 else {
                     // Copying the lane first forces at least one draw, so block j always ends up
                     // on a different lane from block i.
                     traffic[j].iLane = traffic[i].iLane;
-                    while (traffic[j].iLane == traffic[i].iLane) {
-                        traffic[j].iLane = Random.Range(-1, 2);
-                    }
+                    RedrawLaneAvoiding(traffic, j, traffic[i].iLane, traffic[i].iLane);
                 }
             }
         }
